The XML translation-status job runs in the background and ends silently. The progress bar is reset, but the user never learns what the run did. They cannot tell how many items were visited, how many statuses were written, how many updates failed, or how many items were skipped for having no translated status. They also cannot tell whether objects that no longer exist were marked, or whether a cancel stopped that step. When the job finishes normally, the user should get a short notice with these figures, and the notice should say plainly when the deleted-object marking did not run.

When the job runs, `TraverseXmlDataItems` is handed a callback that does four things for each item. On the first visit to a model type it loads all XmlItem object ids of that type into `dicstatus`. If the form id is among them, it sets that form's word items to status 'A'. It then builds a `MultiLangXmlProxy` and collects its translation items. Finally it either returns early, when `ExistTranslatedStatus()` is false, or writes the computed status, catching and logging any exception from `UpdateTranslatedStatus`. After the traversal, and only while `CancelTask` is still false, a second pass sets status 'B' on every object that was never met. Then `DoCancel()` and `View.UpdateView(FProgressBarKey)` close the job.

None of these outcomes reaches the user. A failed `UpdateTranslatedStatus` goes only to the `LogWriter`. A skipped item leaves no trace at all. A cancelled run and a complete run look the same from the form: the progress bar disappears. The dialog is opened under the title "更新XML翻译状态", so the people using it expect to hear what got updated. At present they would have to read server logs or query the word library to find out.

I want to count the outcomes the job already tells apart and report them in one notice at the end. The counts are: items traversed, form ids whose word items were set to 'A', statuses written, updates that threw, items skipped for having no translated status, and objects set to 'B'. I also need to know whether the 'B' pass actually ran. A run with zero deleted objects and a run where the pass was bypassed because `CancelTask` had turned true must not read the same way.

The counters are plain local ints, declared next to `dicstatus` and captured by the lambda. That matches how `dicstatus` and `logWriter` are already shared with the callback. I assume the traversal calls the lambda sequentially, since the existing code mutates `dicstatus` inside it without any locking. If that assumption ever breaks, the dictionary writes would break first. I increment each counter right where its outcome happens: the traversal counter at the top of the callback, the 'A' counter after the 'A' call, the skip counter inside the early return, and the update and failure counters in the try and catch branches. This way no outcome needs to be recomputed later. The early return needs braces so the counter can sit before it, and `return` still exits the callback as it does now.

In the deleted-object pass, a boolean is set to true on entry and a counter is incremented after each 'B' call. The pass's condition, its iteration order and its use of the plugin's own `Context` all stay exactly as they are.

The notice goes after `DoCancel()` and `UpdateView`, so the progress bar is reset first and the existing end-of-job order is kept. I build the text with `string.Format` over `ResManager.LoadKDString`, the same localisation call the start button uses for its "正在处理...." notice. There are two texts, each with a new resource id. One is for a complete run. The other is for a run where the deleted-object step did not execute, and it says that step did not happen. I show the message with `View.ShowMessage(..., MessageBoxType.Notice)`, as the button handler does. Because this runs on the worker, I follow it with `View.SendAynDynamicFormAction(View)`. That is the same call the start handler uses to push the progress bar to the client while the job runs, so it should probably deliver the message the same way. The comment above `DoCancel()` needs to mention the notice.

I could have appended the counts to the log through `logWriter`, but that is exactly where users do not look. I also considered a notice from the result callback in `ButtonClick`. That callback only sees success and exception, not the counts, and threading the numbers out to it would need new state on the plugin. Keeping everything inside `InvalidateWordsAndUpdateTranslateStatus` leaves the start path and its `CancelTask` handling untouched.

An exception that escapes the traversal still leaves the method before the notice, just as it leaves before `DoCancel()` today. That case remains the callback's logged failure, and I do not try to report partial counts for it. Items that fail inside the catch are still counted as traversed, and they show up as failures rather than updates. The 'A' counter moves independently of the skip counter, because one item can be set to 'A' and then skipped for lacking a status.

Take model type 1 holding form ids A and B in the word library. Suppose the traversal meets A, which has a translated status and updates fine, and then C, which is not in the library and has no status. Today the user sees only the progress bar close. A is set to 'A', B gets 'B', and nothing is said. With the change, the complete-run notice reports 2 processed, 1 word-status reset, 1 status updated, 0 failed, 1 skipped and 1 deleted object. If the user cancels after A so that `CancelTask` is true when the traversal returns, the second text appears instead. It reports 1 processed, 1 reset, 1 updated, 0 failed and 0 skipped, and says the deleted-object marking was not run. B keeps its status.

A test should pin down both branches against that fixture. The complete run should report the six counts above. The cancelled run should produce the not-run text with B untouched. A third case should make `UpdateTranslatedStatus` throw once and check that the failure count rises while the updated count does not.

@@ -84,9 +84,18 @@
             // This flag is never changed here, so the seen-tracking and the pass over unmet
             // objects both run.
             bool invalidateDeleteWordOpen = true;
+            // Outcome counters reported to the user in a notice when the job ends normally.
+            int traversedCount = 0;
+            int activatedCount = 0;
+            int skippedCount = 0;
+            int updatedCount = 0;
+            int failedCount = 0;
+            int deletedCount = 0;
+            bool deletedPassRan = false;
             // 提取字词库，并分析各个状态
             TraverseXmlDataItems((mlCtx, langToolCtx, metaCtx, modeltypeid) =>
             {
+                traversedCount++;
                 if (invalidateDeleteWordOpen)
                 {
                     // On the first visit to a model type, every XmlItem object id of that type is
@@ -108,6 +117,7 @@
                     {
                         dicstatus[modeltypeid][langToolCtx.FormID] = true;
                         LangToolServiceHelper.UpdateWordItemsStatusByObjectId(mlCtx, LangEnums.ResSourceType.XmlItem, 'A', langToolCtx.FormID, modeltypeid, true);
+                        activatedCount++;
                     }
                 }
                 MultiLangXmlProxy xmlProxy = new MultiLangXmlProxy(mlCtx, langToolCtx, metaCtx, modeltypeid);
@@ -117,17 +127,22 @@
                 // Items with no existing translated status are skipped, so their status is neither
                 // computed nor written.
                 if (!xmlProxy.ExistTranslatedStatus())
+                {
+                    skippedCount++;
                     return;
+                }
                 // The status is derived from all translation items collected for this item.
                 BOSEnums.Enu_MetaObjTransStatus transStatus = LangToolUtil.GetTranslatedStatus(dic.Values.ToList(), true);
                 try
                 {
                     xmlProxy.UpdateTranslatedStatus(transStatus);
+                    updatedCount++;
                 }
                 catch (Exception e)
                 {
-                    // A failed update is logged with its contexts and model type, and the
+                    // A failed update is counted, logged with its contexts and model type, and the
                     // traversal moves on to the next item.
+                    failedCount++;
                     logWriter.WirteException(e, langToolCtx, metaCtx, string.Format("ModelTypeId: {0}", modeltypeid));
                 }
             });
@@ -135,6 +150,7 @@
             if (!CancelTask && invalidateDeleteWordOpen)
             {
                 //更新已删除单据的字词库翻译状态
+                deletedPassRan = true;
                 foreach (KeyValuePair<int, Dictionary<string, bool>> kvpair in dicstatus)
                 {
                     int modelTypeId = kvpair.Key;
@@ -146,13 +162,27 @@
                         // This call uses the plugin's own Context rather than the traversal's
                         // mlCtx.
                         LangToolServiceHelper.UpdateWordItemsStatusByObjectId(Context, LangEnums.ResSourceType.XmlItem, 'B', notexistformid, modelTypeId, true);
+                        deletedCount++;
                     }
                 }
             }
             // Resets the task state and refreshes the progress bar whether or not the pass above
-            // ran.
+            // ran, then tells the user what the run did.
             DoCancel();
             View.UpdateView(FProgressBarKey);
+            string summary;
+            if (deletedPassRan)
+            {
+                summary = string.Format(ResManager.LoadKDString("XML翻译状态更新完成：共处理{0}项，重置字词状态{1}项，更新翻译状态{2}项，失败{3}项，无翻译状态跳过{4}项，标记已删除对象{5}个。", "002073030013181", SubSystemType.BOS),
+                    traversedCount, activatedCount, updatedCount, failedCount, skippedCount, deletedCount);
+            }
+            else
+            {
+                summary = string.Format(ResManager.LoadKDString("XML翻译状态更新已中止：已处理{0}项，重置字词状态{1}项，更新翻译状态{2}项，失败{3}项，无翻译状态跳过{4}项，未执行已删除对象标记。", "002073030013182", SubSystemType.BOS),
+                    traversedCount, activatedCount, updatedCount, failedCount, skippedCount);
+            }
+            View.ShowMessage(summary, MessageBoxType.Notice);
+            View.SendAynDynamicFormAction(View);
         }
     }
 }
